Framing an item thumbnail from the inspector is awkward: the only way to adjust the crop is to type the rectangle's numbers by hand, and the only button removes other thumbnail sources. Please add inspector buttons to zoom the crop in, zoom it out and clear it. Zooming should keep the crop's centre and proportions where it can, never leave the texture, and stop before the crop becomes uselessly small. Since crops will then change at a click, a thumbnail already being generated should use the crop that was set when it was requested.

The component holds two things a user can set, a texture reference and an optional `Crop` rectangle. `BuildInspectorUI` lays out the standard member editors through `WorkerInspector` and then adds a single button, which deals with duplicate thumbnail sources and has nothing to do with framing. So anyone who wants a tighter thumbnail has to work out an offset and a size for both axes and type them in. Shrinking a crop around its middle means changing all four numbers together, which is the tedious part and also the part a button can do exactly.

I want three actions: zoom in, zoom out and clear. They operate on the existing `Crop` field and need no new synced member. That matters because this is a component whose fields are probably saved and replicated, and a separate zoom level would become another piece of stored state to reconcile with the rectangle. The image importer attaches this component to a slot in the ordinary way, and that keeps working since no setup is added.

The arithmetic assumes crops are expressed as fractions of the texture, with (0, 0, 1, 1) covering all of it. That is probably what `Bitmap2D.Crop` expects, given that it takes a float `Rect`, but it is the one assumption I would check first, because the limits depend on it. Nothing needs the pixel size of the texture, so the buttons also work before the asset has loaded.

For the zoom itself I use 0.8 and 1.25. They are reciprocal, so one click in and one click out return to the same rectangle, apart from float rounding and as long as no limit intervenes. A single factor applies to both axes. Clamping width and height independently would be simpler to write, but a crop of full width and half height would then grow only in height when zoomed out, and the user's chosen proportions would drift. Instead the factor itself is capped at one over the longer side, so growth stops for both axes together.

Take the case with no crop. Today the inspector offers nothing to click for framing, and `GetThumbnail` uses the whole image. With the new buttons, zooming in starts from (0, 0, 1, 1), multiplies both sides by 0.8 and moves the offset by half the lost length, which gives offset (0.1, 0.1) and size (0.8, 0.8). Zooming out then caps the factor at 1.25 and lands back on the full rectangle, give or take rounding.

A crop near an edge needs more care. With offset (0.6, 0.6) and size (0.4, 0.4), zooming out gives a size of 0.5. Keeping the centre would put the offset at 0.55, so the far edge would reach 1.05, outside the texture. `KeepInside` pulls the offset back to 0.5, and the crop ends at 1. I prefer sliding the rectangle to refusing the click, since the user asked to see more and there is more to see on the other side.

At the small end, zooming in does nothing once the shorter side would fall under 0.05. Leaving the crop alone is better than clamping the factor, because a hand-typed crop that is already thinner than the limit would otherwise grow when the user presses zoom in. Starting from the whole texture, thirteen clicks still act and the fourteenth is ignored, since 0.8 to the fourteenth power is about 0.044.

Two starting states deserve explicit treatment. The header says a crop must have positive size on both axes, and `HasValidSize` already decides that, so `ScaleCrop` relies on it and never divides by a zero side. When there is no crop, or the crop is unusable, zooming in begins from the whole texture, and zooming out simply clears the field, because the whole texture cannot be widened further. A hand-typed crop larger than the texture is brought down to fit by the same cap: size (2, 1) gets a factor of 0.5 on either button.

Once crops change at a click, the way `GetThumbnail` reads them becomes a real concern. It checks `HasThumbnail` up front, then waits for the read lock and the texture data, and only afterwards looks at `Crop.Value` again, twice. If a crop of (0.1, 0.1, 0.8, 0.8) is set at the call and cleared during the wait, the present lines return an uncropped thumbnail. If it is cleared between the `HasValue` test and the `Value` read, the nullable throws an InvalidOperationException.

I therefore copy the crop into a local right after the texture is picked up, before the first await. The later test and the call to `Crop` both use that copy, so in the same scenario the caller gets the cropped image it asked for. The alternative of holding some lock on the field would block the user for the length of a texture read, which is a poor trade for a value this small. The one visible difference is that a change made mid-generation only counts for the next request.

The new buttons come after the existing one, so its position and label stay as they are. Their handlers take the same `IButton` and `ButtonEventData` parameters and carry the same `SyncMethod` attribute as the existing handler. The header comment has to mention both the extra buttons and the crop being taken once.

Tests should pin down zoom in from no crop giving (0.1, 0.1, 0.8, 0.8), the edge case above giving (0.5, 0.5, 0.5, 0.5), and a (1, 0.5) crop keeping its size on zoom out. They should also cover a crop at the small limit staying untouched and a zero-height crop being cleared by zooming out, with float comparisons given a tolerance. For `GetThumbnail`, the useful test clears the crop while the read lock is pending and expects the result to be cropped still.

@@ -3,8 +3,9 @@
  * assigned asset and, when a crop is set, a crop with positive size on both axes. GetThumbnail
  * holds a read lock on the texture while it reads the original data in the background. It converts
  * data above 32 bits per pixel to RGBA32, crops it, and rescales it to maxSize, and the finally
- * block always releases the lock. The inspector adds a button that removes every other thumbnail
- * source in the hierarchy.
+ * block always releases the lock. The crop is taken once per call, so changing it meanwhile only
+ * affects later thumbnails. The inspector adds buttons that zoom or clear the crop, and one that
+ * removes every other thumbnail source in the hierarchy.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
 	public readonly AssetRef<Texture2D> Texture;
 
 	public readonly Sync<Rect?> Crop;
+
+	// The two factors are reciprocal, so zooming in and out again returns to the same crop unless
+	// a limit is reached.
+	private const float ZoomInFactor = 0.8f;
+
+	private const float ZoomOutFactor = 1.25f;
+
+	// Zooming in stops before either side gets shorter than this fraction of the texture.
+	private const float MinCropSize = 0.05f;
 
 	public bool HasThumbnail
 	{
@@ -58,6 +68,9 @@
 			throw new InvalidOperationException("Source doesn't have thumbnail. Please check HasThumbnail first");
 		}
 		Texture2D texture = Texture.Asset;
+		// The crop can be changed from the inspector while the data is being read, so the value
+		// set at the time of the request is used throughout.
+		Rect? crop = Crop.Value;
 		// A fresh object identifies this caller's read lock so that exactly this lock is released
 		// in finally.
 		object lockObj = new object();
@@ -70,9 +83,9 @@
 			{
 				bitmap2D = bitmap2D.ConvertTo(TextureFormat.RGBA32);
 			}
-			if (Crop.Value.HasValue)
+			if (crop.HasValue)
 			{
-				bitmap2D = bitmap2D.Crop(Crop.Value.Value);
+				bitmap2D = bitmap2D.Crop(crop.Value);
 			}
 			return bitmap2D.GetRescaled(maxSize);
 		}
@@ -86,6 +99,27 @@
 	{
 		WorkerInspector.BuildInspectorUI(this, ui);
 		ui.Button("Ensure single thumbnail source", OnEnsureSingleThumbnailSource);
+		ui.Button("Zoom crop in", OnZoomCropIn);
+		ui.Button("Zoom crop out", OnZoomCropOut);
+		ui.Button("Clear crop", OnClearCrop);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnZoomCropIn(IButton button, ButtonEventData eventData)
+	{
+		ScaleCrop(ZoomInFactor);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnZoomCropOut(IButton button, ButtonEventData eventData)
+	{
+		ScaleCrop(ZoomOutFactor);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void OnClearCrop(IButton button, ButtonEventData eventData)
+	{
+		Crop.Value = null;
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
@@ -101,4 +135,38 @@
 		button.LabelText = $"Removed {thumbnailSources.Count} thumbnail sources in hierachy";
 		button.Enabled = false;
 	}
+
+	private void ScaleCrop(float scale)
+	{
+		// Without a usable crop, zooming starts from the whole texture.
+		Rect crop = new Rect(0f, 0f, 1f, 1f);
+		if (Crop.Value.HasValue && HasValidSize)
+		{
+			crop = Crop.Value.Value;
+		}
+		else if (scale > 1f)
+		{
+			// The whole texture can't be widened any further.
+			Crop.Value = null;
+			return;
+		}
+		float2 position = crop.position;
+		float2 size = crop.size;
+		if (scale < 1f && MathX.Min(size.x, size.y) * scale < MinCropSize)
+		{
+			return;
+		}
+		// One factor for both axes keeps the proportions; the longer side stops at the full texture.
+		scale = MathX.Min(scale, 1f / MathX.Max(size.x, size.y));
+		float width = size.x * scale;
+		float height = size.y * scale;
+		float x = KeepInside(position.x + (size.x - width) * 0.5f, width);
+		float y = KeepInside(position.y + (size.y - height) * 0.5f, height);
+		Crop.Value = new Rect(x, y, width, height);
+	}
+
+	private static float KeepInside(float offset, float length)
+	{
+		return MathX.Max(0f, MathX.Min(offset, 1f - length));
+	}
 }
